A search definition hands on every result it finds, however many there are. A broad search can flood the result handlers, and each plugin that wants a ceiling has to count for itself. Let a definition be given an optional maximum number of results per search. The maximum covers all batches of one search together, anything beyond it is dropped, and the count starts afresh with each search. A plugin must be able to tell when the maximum is used up, so it can stop early. A maximum below one is refused. Without a maximum, nothing changes.

FireSearchResultsReadyEvent is where results leave a definition. Today it takes the sequence it is given, stamps this definition on each result that has none, turns the whole sequence into a list and raises SearchResultReady with that list. The only thing that stops a batch is that it is null or empty. Nothing in that path knows how many results the same search has already delivered, so the total is whatever the plugin happens to find.

That leaves a plugin author who wants a ceiling to build one alone. They have to keep a counter, trim the batch that crosses the line, and remember to clear the counter for the next search. The need is not far-fetched: the metadata search in this program already takes an int limit in its own Search overload. The base class sees every batch together with its session id, so it is the natural owner of the count.

I add a nullable MaxResultsPerSearch, where null is the default and means no limit. A nullable int says "no limit" more honestly than a magic zero, and it lets me refuse zero and negative values with an ArgumentOutOfRangeException. A limit of zero would be a search that can never show anything, which is far more likely a mistake than a wish. The comparison value < 1 is false for null, so clearing the limit passes through the setter without a special case.

The trimming goes in FireSearchResultsReadyEvent rather than in its internal wrapper. The plugins call the protected method directly from their own search code, so a limit in the wrapper would miss their results. A derived class that overrides the method and then calls the base gets the limit as well, and what is counted is what actually reaches the base method, after any filtering the override does.

Trimming is a Take on the incoming sequence, with the limit minus the number already delivered. I do it before the Select and ToList rather than after, because a plugin may pass a lazy sequence, and then nothing past the limit is even produced. When the allowance is used up, Take receives zero and returns an empty sequence without reading the source. The existing check for an empty batch then returns without an event, so handlers still never receive an empty set and I need no second exit.

Take a limit of 100 and a search that fires batches of 60, 60 and 10 under one session id. Today the handlers get three events with 60, 60 and 10 results, 130 in total. With the limit set, the first event carries 60, the second carries the first 40 of its batch, and the third batch raises no event. With the limit left at null, the same three batches still give 60, 60 and 10, because the Take is skipped altogether.

The count needs a clear start. CallSearch begins a search and knows the session id, so it sets the counted session and zeroes the count just before it calls Search. Running the same definition again therefore gives a full allowance, even if the session id is reused. A search whose token is already cancelled returns before that point and leaves the count alone, which is harmless since Search never runs.

CallSearch is not enough by itself, because results can also arrive through the internal wrapper with a session id supplied by the caller, and CallSearch is virtual and may be overridden. So the firing method also compares the session id with the counted one and starts from zero when they differ. One weak spot remains: if late results from an old session were mixed with those of a new one, each switch would start the count over. I accept that, since a definition probably runs one search at a time, and a table of counts per session would need its own clean-up.

Dropping results silently is only half useful if the plugin keeps reading a database for results nobody will see. I therefore add a protected ResultLimitReached that is true once a limit is set and the delivered count has got there. A plugin can check it in its loop beside the cancellation token and return. I prefer this to cancelling the search from the base class: the token belongs to the caller, and reaching a limit is a normal end, not a cancellation. It stays protected because it is a hint for the code doing the search.

The count goes up before the event is raised, not after. If a handler throws, the results were still handed on and should not be granted again. The counter and session id are plain fields without locking, which fits the remark on the class that a definition is used from the single thread that executes the search. The limit should be set before the search starts, and the comment on it says so. If it is lowered in mid-search to below the delivered count, the Take argument turns negative, which also yields nothing.

Existing definitions such as the events and alarms searches derive from this class and know nothing about the limit. They compile as before, since no signature changes and the new members are not abstract. The comment about empty batches needs a few more words, because a batch can now also become empty when the limit is used up. I also extend the remarks on the firing method and on the Search overload that plugins override, so an author meets the option where it matters.

Tests should use a small derived definition that fires known batches. They should pin down the 60, 60, 10 case with a limit of 100 and without one, a batch that lands exactly on the limit, and ResultLimitReached turning true at that point but staying false when no limit is set. They should also check that a second CallSearch gets a full allowance, that a new session id arriving only through the firing method does too, that a lazy sequence is not read past the limit, and that the setter refuses 0 and -1 while accepting 1 and null.

@@ -15,6 +15,12 @@
     /// </remarks>
     public abstract class SearchDefinition
     {
+        // The session that delivered results are counted for, and how many were handed on in it.
+        // Not synchronized, see the remarks on the class.
+        private Guid _countedSessionId;
+        private int _deliveredResultCount;
+
+        private int? _maxResultsPerSearch;
 
         /// <summary>
         /// Gets/sets the search agent plugin id
@@ -53,6 +59,41 @@
         /// </remarks>
         public SearchCriteria SearchCriteria { get; }
 
+        /// <summary>
+        /// Gets/sets the highest number of results this definition hands on in one search.
+        /// The default is <c>null</c>, which means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers all batches of results fired for the same search. Results beyond it are dropped.
+        /// Set the limit before the search is started.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxResultsPerSearch
+        {
+            get { return _maxResultsPerSearch; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one, or null for no limit.");
+                }
+
+                _maxResultsPerSearch = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current search has handed on as many results as <see cref="MaxResultsPerSearch"/> allows.
+        /// Always <c>false</c> when there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Further results for the search are dropped once this is <c>true</c>, so the search can stop looking for more.
+        /// </remarks>
+        protected bool ResultLimitReached
+        {
+            get { return _maxResultsPerSearch.HasValue && _deliveredResultCount >= _maxResultsPerSearch.Value; }
+        }
+
 
         /// <summary>
         /// Intializes a new instance of the <see cref="SearchDefinition"/> class.
@@ -75,6 +116,10 @@
         /// </summary>
         /// <param name="sessionId">The session id of the search</param>
         /// <param name="searchResults">A <see cref="IEnumerable{T}"/> of <see cref="SearchResultData"/>. The search results to fire a ready event for.</param>
+        /// <remarks>
+        /// If <see cref="MaxResultsPerSearch"/> is set, only the results it still has room for are handed on.
+        /// No event is fired when there is no room left.
+        /// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Naming FireXXXEvent is used to rise events in derived types.")]
         protected virtual void FireSearchResultsReadyEvent(Guid sessionId, IEnumerable<SearchResultData> searchResults)
         {
@@ -84,18 +129,35 @@
                 return;
             }
 
+            // The count belongs to one session, so results for another session start from zero.
+            if (sessionId != _countedSessionId)
+            {
+                _countedSessionId = sessionId;
+                _deliveredResultCount = 0;
+            }
+
+            // Limit before enumerating, so that a lazy sequence is not read beyond what is handed on.
+            IEnumerable<SearchResultData> deliverableResults = searchResults;
+            if (_maxResultsPerSearch.HasValue)
+            {
+                deliverableResults = searchResults.Take(_maxResultsPerSearch.Value - _deliveredResultCount);
+            }
+
             // Set this SearchDefinition on results that do not already have one
-            List<SearchResultData> searchResultsWithSearchDefinition = searchResults.Select(r =>
+            List<SearchResultData> searchResultsWithSearchDefinition = deliverableResults.Select(r =>
             {
                 r.SearchDefinition = r.SearchDefinition ?? this;
                 return r;
             }).ToList();
 
             // An empty batch raises no event, so handlers never receive an empty result set.
+            // This includes a batch that is empty because the result limit is used up.
             if (!searchResultsWithSearchDefinition.Any())
             {
                 return;
             }
+
+            _deliveredResultCount += searchResultsWithSearchDefinition.Count;
 
             SearchResultReady?.Invoke(this, new SearchAgentResultReadyEventArgs
             {
@@ -160,6 +222,10 @@
             {
                 return;
             }
+
+            // Every started search gets the full result limit, even if the session id is reused.
+            _countedSessionId = sessionId;
+            _deliveredResultCount = 0;
 
             // All parameters are bundled into SearchInput, so overrides of the newer overload
             // receive one object.
@@ -188,6 +254,9 @@
         /// </summary>
         /// <param name="searchInput">Input model containing all search parameters</param>
         /// <param name="cancellationToken">The cancellation token to use to determine if the search should complete</param>
+        /// <remarks>
+        /// If <see cref="MaxResultsPerSearch"/> is used, check <see cref="ResultLimitReached"/> during the search and return when it is <c>true</c>.
+        /// </remarks>
         protected virtual void Search(SearchInput searchInput, CancellationToken cancellationToken)
         {
             if (searchInput == null)
